Listeners bound to a pin's settings can go stale. When the profile derives one value from another, for example the default output state from the active level, changing the first announces only that one property, so the derived value on screen stays wrong. Switching the profile also announces values and enabled flags but never the lists of allowed choices. Every effective value that changes because another setting was changed should be announced, and a profile switch should announce the choice lists too, each ahead of its value. The values returned and the rules for accepting writes must stay as they are.

Each of the five value setters on this pin model compares the incoming value with its private field, stores it, and raises one notification carrying its own property name. That would be enough if the properties were independent, but they are not. The getters ask the profile first, as in IntPioProfile.DefaultOutputState(this) ?? m_defaultOutputState, and they hand the whole pin to the profile. The profile is therefore free to compute its answer from any other setting of the same pin.

This is more than a theoretical freedom. The PTT output profile branches on whether pio.ActiveLevel equals Hi, and that is most likely how it picks the resting output state. With such a profile, changing ActiveLevel changes two effective values, while the setter announces one. A listener that shows DefaultOutputState has no reason to read it again and keeps the old answer.

The profile switch has a related gap. ProfilePropertyChanged announces PioProfile, the five enabled flags and the five values, but none of the lists of choices, namely ActiveLevels, DefaultPullStates, TriggerLevels, DebounceTimeouts and DefaultOutputStates. These lists belong to the profile just as the flags do, so a selection control can become enabled and show a new value while still offering the previous profile's options. Both gaps have the same cause: the class announces what was assigned, not everything that follows from the assignment.

For the setters I want one private helper that takes the field by reference, the new value and the property name. It returns early when the value equals the field, reads the five effective values, stores, announces the assigned property, and then announces each other property whose effective value now differs. The five setters otherwise repeat the same compare, store and notify sequence, so moving it into one place keeps the rule from drifting between them. The equality check uses EqualityComparer, which comes from the collections namespace, so it needs no further import.

The cheaper route is to raise DefaultOutputState from the ActiveLevel setter and stop there. I decide against it because it writes one profile's habits into the base class. All of these lookups receive the pin, so another profile could derive a pull mode or a trigger level in the same way, and the gap would return. The opposite shortcut, calling ProfilePropertyChanged from every setter, would announce the profile, the flags and the lists on each small change although none of them moved. Comparing before and after costs a few extra profile lookups per real change and tells listeners only what they need.

Take a pin whose profile leaves the active level open and returns one output state for Hi and another for anything else. Moving ActiveLevel away from Hi today stores the field and raises ActiveLevel only, although a fresh read of DefaultOutputState already gives the other state. With the helper, the output state read before the store differs from the one read after it, so the listener gets ActiveLevel first and DefaultOutputState second. If the profile ignores the active level, the two reads match and only ActiveLevel is raised, exactly as now.

A second case is a trigger level that the profile fixes. Assigning a different TriggerLevel today stores the field and raises TriggerLevel, even though the getter keeps returning the profile's value. I keep that: the assigned property is always announced once its field changes, and only the others depend on the comparison. This also explains why the helper skips the assigned name in the later checks, since otherwise a normal change would be announced twice. Assigning a value equal to the field still does nothing.

ActiveLevel has an extra condition, because its write is dropped while the profile supplies a level. That check stays in the setter, in front of the helper call, so the helper never runs for a dropped write and no other value can move. Folding the condition into the helper would either impose it on the other four settings or need a flag, and neither is wanted here.

Order matters in the profile refresh. If a selection control receives its new value before its new list, it may look for that value among the old options and end up with nothing selected. I therefore raise each list straight after its enabled flag and just before its value. The notifications that exist today keep their order relative to each other, and the comment on the method has to mention the lists.

Tests should record the property names raised on a pin with a profile that derives the output state from the active level, and expect both names after one assignment. A profile without that dependency should yield the assigned name alone, a repeated assignment should yield nothing, and a dropped active level write should stay silent. For a profile switch, the test should check that all five lists are announced, each before its value.

@@ -68,7 +68,7 @@
 
 
         /// <summary>
-        /// Raises a notification for every value and enabled flag, because a new profile can
+        /// Raises a notification for every value, choice list and enabled flag, as a new profile can
         /// override or release any of them. It is protected so derived pins can trigger the same
         /// refresh.
         /// </summary>
@@ -76,15 +76,50 @@
         {
             OnPropertyChanged(nameof(PioProfile));
             OnPropertyChanged(nameof(ActiveLevelsEnabled));
+            OnPropertyChanged(nameof(ActiveLevels));
             OnPropertyChanged(nameof(ActiveLevel));
             OnPropertyChanged(nameof(DefaultPullStatesEnabled));
+            OnPropertyChanged(nameof(DefaultPullStates));
             OnPropertyChanged(nameof(DefaultPullState));
             OnPropertyChanged(nameof(TriggerLevelsEnabled));
+            OnPropertyChanged(nameof(TriggerLevels));
             OnPropertyChanged(nameof(TriggerLevel));
             OnPropertyChanged(nameof(DebounceTimeoutsEnabled));
+            OnPropertyChanged(nameof(DebounceTimeouts));
             OnPropertyChanged(nameof(DebounceTimeout));
             OnPropertyChanged(nameof(DefaultOutputStatesEnabled));
+            OnPropertyChanged(nameof(DefaultOutputStates));
             OnPropertyChanged(nameof(DefaultOutputState));
+        }
+
+        /// <summary>
+        /// Stores a fallback value and notifies listeners. The profile can derive one value from
+        /// another, so every other effective value that changes with the store is notified as well.
+        /// </summary>
+        private void StoreFallbackValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            var activeLevel = ActiveLevel;
+            var pullState = DefaultPullState;
+            var triggerLevel = TriggerLevel;
+            var debounceTimeout = DebounceTimeout;
+            var outputState = DefaultOutputState;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (propertyName != nameof(ActiveLevel) && activeLevel != ActiveLevel)
+                OnPropertyChanged(nameof(ActiveLevel));
+            if (propertyName != nameof(DefaultPullState) && pullState != DefaultPullState)
+                OnPropertyChanged(nameof(DefaultPullState));
+            if (propertyName != nameof(TriggerLevel) && triggerLevel != TriggerLevel)
+                OnPropertyChanged(nameof(TriggerLevel));
+            if (propertyName != nameof(DebounceTimeout) && debounceTimeout != DebounceTimeout)
+                OnPropertyChanged(nameof(DebounceTimeout));
+            if (propertyName != nameof(DefaultOutputState) && outputState != DefaultOutputState)
+                OnPropertyChanged(nameof(DefaultOutputState));
         }
 
         [XmlAttribute]
@@ -98,11 +133,7 @@
                 // Writes are dropped while the profile fixes the active level, so the stored field
                 // keeps its earlier value.
                 if (null == IntPioProfile.ActiveLevel(this))
-                    if (m_activeLevel != value)
-                    {
-                        m_activeLevel = value;
-                        OnPropertyChanged(nameof(ActiveLevel));
-                    }
+                    StoreFallbackValue(ref m_activeLevel, value, nameof(ActiveLevel));
             }
         }
 
@@ -117,11 +148,7 @@
             get { return IntPioProfile.DefaultPullState(this) ?? m_defaultPullState; }
             set
             {
-                if (m_defaultPullState != value)
-                {
-                    m_defaultPullState = value;
-                    OnPropertyChanged(nameof(DefaultPullState));
-                }
+                StoreFallbackValue(ref m_defaultPullState, value, nameof(DefaultPullState));
             }
         }
 
@@ -136,11 +163,7 @@
             get { return IntPioProfile.TriggerLevel(this) ?? m_triggerLevel; }
             set
             {
-                if (m_triggerLevel != value)
-                {
-                    m_triggerLevel = value;
-                    OnPropertyChanged(nameof(TriggerLevel));
-                }
+                StoreFallbackValue(ref m_triggerLevel, value, nameof(TriggerLevel));
             }
         }
 
@@ -154,11 +177,7 @@
             get { return IntPioProfile.DebounceTimeout(this) ?? m_debounceTimeout; }
             set
             {
-                if (m_debounceTimeout != value)
-                {
-                    m_debounceTimeout = value;
-                    OnPropertyChanged(nameof(DebounceTimeout));
-                }
+                StoreFallbackValue(ref m_debounceTimeout, value, nameof(DebounceTimeout));
             }
         }
         [XmlIgnore] public virtual bool DebounceTimeoutsEnabled { get { return IntPioProfile.DebounceTimeoutsEnabled; } }
@@ -172,11 +191,7 @@
             get { return IntPioProfile.DefaultOutputState(this) ?? m_defaultOutputState; }
             set
             {
-                if (m_defaultOutputState != value)
-                {
-                    m_defaultOutputState = value;
-                    OnPropertyChanged(nameof(DefaultOutputState));
-                }
+                StoreFallbackValue(ref m_defaultOutputState, value, nameof(DefaultOutputState));
             }
         }
         [XmlIgnore] public virtual bool DefaultOutputStatesEnabled { get { return IntPioProfile.DefaultOutputStatesEnabled; } }
